Linking several changesets to a work item stops at the first changeset that fails. The ones before it are already moved, the rest are never tried, and the grid that opened the dialog is not refreshed. Pressing OK again runs the whole selection again, including changesets that already succeeded. A failure is reported only as a bare exception message that does not say which changeset it concerns.

Every changeset should be attempted. The grid should reflect whatever did change. The user should see which changesets failed and be able to retry just those. There should also be a busy cursor while the work runs.

Today cmdOK_Click checks the work item id and then runs a single try block around a foreach over historyItems. For each changeset it calls UnlinkChangesetFromAllWorkItems and then LinkChangesetToWorkItem through parentWindow.Tasks. Only after the loop does it call gridControl.RefreshControl() and set DialogResult to true. The loop comment says it plainly: if a call throws, the changesets already handled stay relinked and the dialog stays open. Because the try block wraps the whole loop, one server error ends the run. The changesets after the failing one are never touched, the refresh is skipped, and the user gets one message box built from the exception message with no changeset id in it.

The retry story is poor too. historyItems never changes, so pressing OK again repeats the unlink and link for every changeset, including those that already moved. That is wasted round trips, and it also removes and re-adds links on changesets that were fine. The catch sets Mouse.OverrideCursor to null although nothing in the method ever sets a wait cursor. A busy cursor was evidently meant to be there.

Take three selected changesets, 101, 102 and 103, where the link call for 102 throws. Under the present lines, 101 ends up on the new work item. 102 has already lost its old links, because the unlink ran before the failing link. 103 keeps its old links. The grid still shows the old state, and an OK retry does 101 again. Under the new lines, 101 and 103 are both moved and the grid is refreshed. A message says 1 of 3 changesets could not be linked and lists "Changeset 102: " followed by the error text. The dialog stays open holding only 102, so the next OK touches 102 alone. 102 is still without links until that retry succeeds. That matches the present behaviour for the failing changeset, and I am not trying to restore the old links, because the tasks object offers no way to read them back here.

I give the loop body its own try/catch per changeset. Each failure is logged with its changeset id, the failing UHistory is collected, and a readable line goes into a list of messages. After the loop, historyItems is replaced by the failed items. The grid is refreshed whether or not anything failed, because some changesets may have moved. If nothing failed, DialogResult is set to true exactly as before. Otherwise one summary message is shown and the dialog stays open. I set historyItems before the refresh so that a refresh failure still leaves the right set to retry. If every changeset succeeded and only the refresh threw, the list is empty and the next OK simply refreshes and closes. The outer catch stays for failures outside the per-changeset work, such as the refresh.

Another option is to pre-check or batch the operations, or to roll back on failure. The code gives no batch call and no way to read a changeset's existing links, so per-item isolation is the approach that fits what parentWindow.Tasks exposes. Closing the dialog on partial success and reporting afterwards would hide the retry path that keeping historyItems open gives for free.

The wait cursor is set before the loop and cleared in a finally. The message box showing failures must never appear under a wait cursor, and an exception must not leave the cursor stuck. The existing reset in the outer catch stays harmless. The exception formatting, message plus inner exception message, is needed in three places now. I move it into one small static helper and use it in cmdSelectWorkItem_Click's catch as well, with identical text. A long selection could fail wholesale, for example when the server is down, so the summary lists at most a fixed number of changesets. It then says how many more there are and points to the log, where each one is recorded.

Callers construct the window with the grid control, the selected list and the main window, and probably check ShowDialog's result. The constructor is unchanged. DialogResult is still true only when every changeset is linked, so a caller that refreshes or reacts on true sees the same thing as before. The one difference a caller might notice is that the grid is now refreshed even when the dialog is later cancelled after a partial failure. That is the point of the change.

The header comment and the loop comment describe the old stop-on-first-failure behaviour, so both are rewritten to say what happens now. The "existing links are removed first" comment stays true and moves inside the inner try.

A test should pin down four things. With a tasks stub that throws for one id out of three, both other ids receive unlink and link calls and RefreshControl is called once. DialogResult is not set, and a second OK calls the stub only for the failed id. With no failures, the first OK sets DialogResult to true. The summary text names the attempted and failed counts and the work item id, and it caps the listed lines.

@@ -1,7 +1,10 @@
 /*
  * Links a set of changesets to one work item that the user types or picks. The work item selector
- * only fills the text box. cmdOK_Click validates that text, moves each changeset onto the work
- * item through parentWindow.Tasks, refreshes the calling grid and closes with DialogResult true.
+ * only fills the text box. cmdOK_Click validates that text and moves each changeset onto the work
+ * item through parentWindow.Tasks, one at a time. A changeset that fails does not stop the others;
+ * the calling grid is refreshed either way, and the dialog closes with DialogResult true only when
+ * every changeset was moved. Otherwise the failures are listed and the dialog stays open holding
+ * just the failed changesets, so pressing OK again retries those alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     public partial class LinkChangesetToWorkItem : Window
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const int MaxListedFailures = 10;
         private IGridControl gridControl;
         private List<UHistory> historyItems;
         private MainWindow parentWindow;
@@ -47,7 +51,7 @@
             }
             catch (Exception l_exc)
             {
-                string errString = string.Format("{0} InnerException: {1}", l_exc.Message, l_exc.InnerException != null ? l_exc.InnerException.Message : "");
+                string errString = DescribeException(l_exc);
                 MessageBox.Show(errString, "Error");
                 logger.Error(errString, l_exc);
             }
@@ -62,27 +66,74 @@
                 MessageBox.Show("Enter a numeric work item id.");
                 return;
             }
+            int attempted = historyItems.Count;
+            List<UHistory> failedItems = new List<UHistory>();
+            List<string> failureMessages = new List<string>();
             try
             {
-                // If a call throws, the changesets already handled stay relinked and the dialog
-                // stays open.
-                foreach (UHistory history in historyItems)
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
                 {
-                    // Existing links are removed first, so each changeset ends up linked to this
-                    // work item alone.
-                    parentWindow.Tasks.UnlinkChangesetFromAllWorkItems(history.ChangesetId);
-                    parentWindow.Tasks.LinkChangesetToWorkItem(history.ChangesetId, workItemId);
+                    foreach (UHistory history in historyItems)
+                    {
+                        // Each changeset is handled on its own, so one that throws does not keep
+                        // the rest from being moved.
+                        try
+                        {
+                            // Existing links are removed first, so each changeset ends up linked to
+                            // this work item alone.
+                            parentWindow.Tasks.UnlinkChangesetFromAllWorkItems(history.ChangesetId);
+                            parentWindow.Tasks.LinkChangesetToWorkItem(history.ChangesetId, workItemId);
+                        }
+                        catch (Exception l_exc)
+                        {
+                            string failure = string.Format("Changeset {0}: {1}", history.ChangesetId, DescribeException(l_exc));
+                            logger.Error(failure, l_exc);
+                            failedItems.Add(history);
+                            failureMessages.Add(failure);
+                        }
+                    }
                 }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+                // Only the failed changesets remain, so pressing OK again retries just those.
+                historyItems = failedItems;
+                // The grid is refreshed even after failures, since some changesets may have moved.
                 gridControl.RefreshControl();
-                DialogResult = true;
+                if (failedItems.Count == 0)
+                {
+                    DialogResult = true;
+                    return;
+                }
+                ShowFailures(workItemId, attempted, failureMessages);
             }
             catch (Exception l_exc)
             {
                 Mouse.OverrideCursor = null;
-                string errString = string.Format("{0} InnerException: {1}", l_exc.Message, l_exc.InnerException != null ? l_exc.InnerException.Message : "");
+                string errString = DescribeException(l_exc);
                 MessageBox.Show(errString, "Error");
                 logger.Error(errString, l_exc);
             }
         }
+
+        private void ShowFailures(int workItemId, int attempted, List<string> failureMessages)
+        {
+            List<string> listed = failureMessages.Count > MaxListedFailures ? failureMessages.GetRange(0, MaxListedFailures) : failureMessages;
+            string details = string.Join(Environment.NewLine, listed);
+            if (failureMessages.Count > MaxListedFailures)
+            {
+                details += string.Format("{0}... and {1} more (see the log).", Environment.NewLine, failureMessages.Count - MaxListedFailures);
+            }
+            string message = string.Format("{0} of {1} changesets could not be linked to work item {2}:{3}{3}{4}{3}{3}Press OK again to retry only these changesets.",
+                failureMessages.Count, attempted, workItemId, Environment.NewLine, details);
+            MessageBox.Show(message, "Error");
+        }
+
+        private static string DescribeException(Exception l_exc)
+        {
+            return string.Format("{0} InnerException: {1}", l_exc.Message, l_exc.InnerException != null ? l_exc.InnerException.Message : "");
+        }
     }
 }
